A HighLevelCommand's outgoing frame can end up disagreeing with its own CommandByte and Data. Changing CommandByte after construction leaves the old command byte in the frame. Adding data after such a change pushes the new byte in front of the old one. Parsing a received frame into an object that already holds parameters keeps those old parameters, and probably echoes the received bytes back into the frame. The frame should always be exactly the command byte followed by the current Data, whether the object was built, changed or filled from a response. Only then can device traffic be trusted.

The class keeps two representations of the same command. One is the pair commandByte plus the data EventList that callers see. The other is the inner LowLevelCommand built with 0x81, whose Data is meant to be the command byte followed by the parameters, and which serializes itself with length byte and checksum. The two are kept in step only by the ItemAdded and ItemsAdded handlers on data. Apart from ByteArrayToCommand, those handlers are the only path by which anything reaches the inner frame after construction.

Those handlers do more than append. Each one first checks whether the inner data is empty and, if so, adds the command byte. Otherwise it compares the first inner byte with CommandByte and inserts the command byte at index 0 if they differ. The empty case exists because three of the four constructors create the inner LowLevelCommand without writing the command byte. They rely on the first Add to do it, so the handlers repair a state that the constructors leave behind.

The mismatch branch is where the trouble starts. The CommandByte setter only assigns the field. Take DeviceSetPassword(0x1234) on a little-endian machine: the inner data is 04 34 12, and ToString gives "04 02 81-03-04-34-12". Setting CommandByte to 5 changes nothing in the inner frame, so ToArray still sends command 04, and ToString prints "05 02 81-03-04-34-12", which contradicts itself. A following Data.Add(0xFF) sees 04 at index 0, which differs from 05, so it inserts 05 in front. The inner data becomes 05 04 34 12 FF, a frame that matches neither the old command nor the new one.

ByteArrayToCommand has its own problem. It parses the bytes into the existing inner command and takes Data[0] as the command byte. Then it asks CopyTo to copy DataLength - 1 bytes from index 1 into this.data. Nothing empties this.data first, so parameters that were on the object before the parse stay in Data. The target of that copy is also the event-raising list. If CopyTo fills it through Add, as its use here suggests, every copied byte fires data_ItemAdded. That handler appends the byte to the inner data a second time, so the inner length and checksum move away from the frame that was actually received. The exact outcome depends on how CopyTo writes into the target and still has to be checked, but the two data sides are not reliably equal after a parse.

The fix I want turns the relationship around. The inner frame becomes something derived from commandByte and data, not something patched up afterwards. I add one private routine, RebuildLowLevelCommand. It creates a fresh LowLevelCommand with the 0x81 byte, adds the command byte, then adds every byte currently in data by index. The new inner command computes its own length and checksum as the bytes arrive, exactly as it does today. It uses only operations the class already relies on: the LowLevelCommand constructor, Data.Add with a single byte, and Count plus the indexer on the EventList.

I considered the obvious alternative: keep patching the existing inner list in the setter by overwriting index 0, or clearing it and refilling. I don't know whether the inner list raises its length and checksum update when an element is overwritten through the indexer or when it is cleared. Insert, Add and AddRange are the only mutations this class uses on it today. Building a new instance avoids that question. It costs a handful of Add calls, which is nothing for frames of this size.

With that routine, all constructors can share one path. The single-byte constructor subscribes the handlers, stores the command byte and calls RebuildLowLevelCommand. The ushort, byte and byte[] constructors chain to it with : this(spezHighLevelCommand) and then add their values to data. The ushort case therefore still produces 04 34 12 for DeviceSetPassword(0x1234): command byte first, then the BitConverter bytes in machine order. The parameterless factories still produce the frame the constructor comment describes for DeviceReset. The four copies of the subscription and the 0x81 literal collapse into one place. I also give 0x81 a private constant so the two remaining uses cannot drift apart.

Because every constructor now leaves the command byte at index 0 of the inner data, the handlers no longer need their empty and mismatch checks. They simply append e.Item or e.Items. The CommandByte setter becomes the only place that can change the leading byte. It returns early when the value is unchanged, and otherwise assigns the field and rebuilds. In the example above, setting CommandByte to 5 gives an inner frame of 05 34 12 and ToString "05 02 81-03-05-34-12". A later Add(0xFF) gives 05 34 12 FF. One edge case changes a little: the byte[] constructor with an empty array now always yields a frame holding just the command byte. Today that depends on whether AddRange of nothing raises ItemsAdded at all.

For ByteArrayToCommand I parse into a fresh LowLevelCommand rather than the current one. I read its Data[0] into a local before touching any field. If the inner parser throws, or the frame carries no data so that Data[0] is out of range, the object keeps its previous state instead of ending up half overwritten. The failure itself stays the same kind as today, because Data[0] is still what fails on an empty frame.

The received parameters go into a new EventList. The handlers are subscribed to it, but a suspendDataSync flag is set while the bytes are copied, and the handlers return early while it is set. Those bytes are already part of the received inner frame and must not be appended to it again. The flag is cleared in a finally block. I subscribe before filling because I cannot be sure the EventList tolerates raising events with no handler attached.

After the copy, the handlers are detached from the old list so that a stale reference can no longer alter the new frame. Then data, commandByte and lowLevelCommand are replaced together. The loop copies indices 1 to DataLength - 1, the same range the CopyTo call was given.

Replacing the list rather than clearing it has one visible consequence. A caller that kept a reference to the Data list from before the parse now holds a detached list. The known callers read hl.Data afresh after SendCommand, for example hl.Data[0] and hl.Data.ToArray()[3], and the Data property returns the current field, so they see the received bytes. For a received frame whose data is 24 07 09, the object now reports CommandByte 0x24 and Data 07 09, regardless of what parameters it held before. Its ToArray returns the frame as the inner command parsed it.

The class comment at the top has to describe the new invariant: the inner data always starts with the command byte, a change of CommandByte rebuilds the frame, and ByteArrayToCommand replaces both sides. The constructor comments about why commandByte is assigned before the first Add, and about only one constructor writing the byte, become false. The ushort comment is reworded around the chained constructor, and the handler comment explains the plain append and the suspension flag. The ToString comment stays accurate.

Tests should pin three things down. First, DeviceSetPassword followed by a CommandByte change yields an inner frame whose first data byte is the new command and whose parameters are unchanged. Second, a following Data.Add appends behind the parameters with no duplicated command byte. Third, parsing a frame into an object built with parameters leaves Data holding exactly the received parameters, with ToArray equal to the input frame. The existing test that wraps new HighLevelCommand(6, new byte[] { 1, 2 }) in a LowLevelCommand should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Wraps a LowLevelCommand built with command byte 0x81, whose data starts with this object's own
- * command byte followed by the bytes of Data. Each add to Data raises an event. Its handler copies
- * the bytes into the inner data, and the inner command then updates its length byte and checksum.
- * ToArray and ByteArrayToCommand both work on the inner frame.
+ * Wraps a LowLevelCommand built with command byte 0x81, whose data always starts with this
+ * object's own command byte followed by the bytes of Data. Each add to Data raises an event. Its
+ * handler appends the bytes to the inner data, and the inner command then updates its length byte
+ * and checksum. Changing CommandByte rebuilds the inner frame. ToArray works on the inner frame;
+ * ByteArrayToCommand parses a received frame and replaces both the inner frame and Data with it.
  */
 using System;
 
@@ -10,14 +11,24 @@
 {
     class HighLevelCommand : Command, ICommand
     {
+        private const byte LowLevelCommandByte = 0x81;
         private LowLevelCommand lowLevelCommand;
         private byte commandByte;
         private EventList<byte> data = new EventList<byte>();
+        private bool suspendDataSync;
 
         public byte CommandByte
         {
             get { return commandByte; }
-            set { commandByte = value; }
+            set
+            {
+                if (commandByte == value)
+                {
+                    return;
+                }
+                commandByte = value;
+                RebuildLowLevelCommand();
+            }
         }
 
         public EventList<byte> Data => data;
@@ -35,74 +46,50 @@
             data.ItemAdded += data_ItemAdded;
             data.ItemsAdded += data_ItemsAdded;
             commandByte = spezHighLevelCommand;
-            // Only this constructor writes the command byte into the inner data at once, so a
-            // command without parameters still carries it; DeviceReset() yields the frame 81 01 01
-            // 81.
-            lowLevelCommand = new LowLevelCommand((byte)0x81);
-            lowLevelCommand.Data.Add(this.commandByte);
+            // Every constructor starts here, so the inner data carries the command byte from the
+            // start and a command without parameters still carries it; DeviceReset() yields the
+            // frame 81 01 01 81.
+            RebuildLowLevelCommand();
         }
 
         private void data_ItemsAdded(object sender, EventArgsItemsAdded<byte> e)
         {
-            // On the first add this puts the command byte in front of the inner data. If the first
-            // inner byte differs from it, the command byte is inserted at the front. The new bytes
-            // are then appended.
-            if (this.lowLevelCommand.Data.Count > 0)
+            // The inner data already starts with the command byte, so the new bytes are only
+            // appended behind it. While a received frame is copied into Data nothing is mirrored,
+            // because those bytes are already part of the inner frame.
+            if (suspendDataSync)
             {
-                if (this.lowLevelCommand.Data[0] != this.CommandByte)
-                {
-                    lowLevelCommand.Data.Insert(0, this.commandByte);
-                }
-            }
-            else 
-            {
-                lowLevelCommand.Data.Add(this.commandByte);
+                return;
             }
             this.lowLevelCommand.Data.AddRange(e.Items);
         }
 
         private void data_ItemAdded(object sender, EventArgsItemAdded<byte> e)
         {
-            if (this.lowLevelCommand.Data.Count > 0)
+            if (suspendDataSync)
             {
-                if (this.lowLevelCommand.Data[0] != this.CommandByte)
-                {
-                    lowLevelCommand.Data.Insert(0, this.commandByte);
-                }
-            }
-            else
-            {
-                lowLevelCommand.Data.Add(this.commandByte);
+                return;
             }
             this.lowLevelCommand.Data.Add(e.Item);
         }
 
         public HighLevelCommand(byte spezHighLevelCommand, ushort spezValue)
+            : this(spezHighLevelCommand)
         {
-            data.ItemAdded += data_ItemAdded;
-            data.ItemsAdded += data_ItemsAdded;
-            lowLevelCommand = new LowLevelCommand((byte)0x81);
-            commandByte = spezHighLevelCommand;
-            // commandByte is assigned above because the first Add triggers data_ItemAdded, which
-            // writes it into the inner data ahead of the value bytes. The ushort goes in
-            // BitConverter byte order, which is low byte first on little-endian machines.
+            // The primary constructor has already written the command byte into the inner data,
+            // so the value bytes follow it. The ushort goes in BitConverter byte order, which is
+            // low byte first on little-endian machines.
             data.Add(BitConverter.GetBytes(spezValue)[0]);
             data.Add(BitConverter.GetBytes(spezValue)[1]);
         }
         public HighLevelCommand(byte spezHighLevelCommand, byte spezValue)
+            : this(spezHighLevelCommand)
         {
-            data.ItemAdded += data_ItemAdded;
-            data.ItemsAdded += data_ItemsAdded;
-            lowLevelCommand = new LowLevelCommand((byte)0x81);
-            commandByte = spezHighLevelCommand;
             data.Add(spezValue);
         }
         public HighLevelCommand(byte spezHighLevelCommand, byte[] spezDataContent)
+            : this(spezHighLevelCommand)
         {
-            data.ItemAdded += data_ItemAdded;
-            data.ItemsAdded += data_ItemsAdded;
-            lowLevelCommand = new LowLevelCommand((byte)0x81);
-            commandByte = spezHighLevelCommand;
             data.AddRange (spezDataContent);
         }
         public byte[] ToArray()
@@ -117,12 +104,50 @@
 
         public Command ByteArrayToCommand(byte[] spezByteArray)
         {
-            this.lowLevelCommand.ByteArrayToCommand(spezByteArray);
-            // The first inner data byte becomes the command byte, and CopyTo is handed start index
-            // 1 and count DataLength - 1 with Data as target.
-            this.commandByte = this.lowLevelCommand.Data[0];
-            this.lowLevelCommand.Data.CopyTo(1, 0, (this.lowLevelCommand.DataLength -1 ), this.data);
+            // The frame is parsed into a fresh inner command first, so a frame the inner command
+            // rejects leaves this object as it was. The first inner data byte becomes the command
+            // byte and the remaining DataLength - 1 bytes become the new content of Data; the
+            // previous parameters are dropped rather than kept in front of the received ones.
+            LowLevelCommand received = new LowLevelCommand(LowLevelCommandByte);
+            received.ByteArrayToCommand(spezByteArray);
+            byte receivedCommandByte = received.Data[0];
+
+            EventList<byte> receivedData = new EventList<byte>();
+            receivedData.ItemAdded += data_ItemAdded;
+            receivedData.ItemsAdded += data_ItemsAdded;
+            suspendDataSync = true;
+            try
+            {
+                for (int i = 1; i < received.DataLength; i++)
+                {
+                    receivedData.Add(received.Data[i]);
+                }
+            }
+            finally
+            {
+                suspendDataSync = false;
+            }
+
+            data.ItemAdded -= data_ItemAdded;
+            data.ItemsAdded -= data_ItemsAdded;
+            this.data = receivedData;
+            this.commandByte = receivedCommandByte;
+            this.lowLevelCommand = received;
             return this;
+        }
+
+        private void RebuildLowLevelCommand()
+        {
+            // Builds the inner frame from scratch: the command byte first, then every byte
+            // currently in Data. The new inner command computes its own length byte and checksum
+            // as the bytes arrive.
+            LowLevelCommand rebuilt = new LowLevelCommand(LowLevelCommandByte);
+            rebuilt.Data.Add(this.commandByte);
+            for (int i = 0; i < this.data.Count; i++)
+            {
+                rebuilt.Data.Add(this.data[i]);
+            }
+            this.lowLevelCommand = rebuilt;
         }
 
         public static HighLevelCommand DeviceReset()
